ShowMeasureBar takes an identifier and a run time in seconds, but neither has any effect. A bar asked for three seconds stays up until its own update says it is finished, and a caller whose action is interrupted has no way to take the bar down.

A bar should disappear once its run time in game time has passed, and showing it again on the same entity should restart that time. A run time of zero or less should mean no limit, as today. Callers should also be able to call HideMeasureBar with the identifier and learn whether anything was hidden.

The signature of ShowMeasureBar promises more than the method delivers. It accepts measureBarId and elapseSeconds, and its documentation describes the second as the running time of the bar in seconds. Yet the only thing handed on to the bar is Init(entity, worldPosition). Neither the identifier nor the duration reaches the bar or is stored beside it, so both are lost when the call returns.

The consequence shows in LateUpdate. The loop there has one reason to hide a bar, namely that Update on it returns false. Since Init never receives a duration, that false cannot depend on the number the caller gave. Whatever ends a bar today is probably a condition inside MeasureBarItem, such as its entity going away or a fixed animation finishing, and I have to leave that condition in force.

The second gap is closing a bar early. HideMeasureBar is private and takes a MeasureBarItem, while ShowMeasureBar returns void, so a caller never gets from it the object that would be needed. What the caller does have is the identifier it passed in. That is the natural handle for closing, and it only needs to be remembered.

I see two homes for this data. One is MeasureBarItem, with a wider Init that takes the identifier and the time. That would alter a class whose other users and prefab setup I would have to check first, and it would mix lifetime policy into the visual item. The component already decides when a bar enters and leaves the active list, so the lifetime belongs here, and Init can keep its present arguments.

So the active list stops holding bare MeasureBarItem references and holds a small private record instead: the item, its identifier, its start time and its duration. I prefer that to parallel lists or a dictionary keyed by item, because those have to be kept in step on every add and remove. The record leaves the list together with its bar, so no stale timing can survive. The cost is one small allocation whenever a bar is newly shown, while a refresh reuses the record. I accept that, since bars appear per action and not per frame.

For the clock I compare Time.time with a stored start, and do not subtract Time.deltaTime in LateUpdate. With a countdown, a bar shown during a frame's Update would lose that whole frame's delta straight away, although it has not been on screen yet. With a start time, the elapsed value in that same frame is zero. Time.time also follows the time scale, so a paused game pauses the bars, which suits a progress bar for in-game actions.

Take a call with elapseSeconds of 3 made when Time.time is 10. Under the present lines the 3 is dropped, and at time 13, or at time 60, the bar is still there as long as its Update returns true. Under the new lines the difference is 2 at time 12 and the bar is updated as usual. In the first LateUpdate where Time.time is 13 or more, the difference reaches 3, the bar counts as finished and is hidden.

Zero and negative durations need a decision. Because the value has had no effect so far, a caller may well pass 0 as a filler, and hiding that bar in its first LateUpdate would break something that works. I treat anything not above zero as having no time limit. Such a bar behaves as it does now and closes on its own only when its Update returns false. A NaN also fails the greater-than-zero test, so it lands in the same harmless case. Callers that pass a short positive value will notice a bar vanishing sooner than before, and that is precisely the requested difference.

Refreshing matters too. When the entity already has an active bar, the code skips creation and calls Init again, and the existing comment describes this as a restart at the new position. The timing has to restart with it, otherwise the leftover of the first call would cut the second one short. With a bar shown at time 10 for 3 seconds and shown again at time 12 for 3 seconds, the new end is 15. The identifier is replaced as well, so the previous one no longer matches that bar.

In LateUpdate I test the expiry before calling Update on the item. An expired bar therefore gets no final Update, which is fine because it goes back to the pool in the same step. The two conditions share one branch, so the existing step back of the index after a removal covers both of them, and no neighbouring bar is skipped when one runs out.

Closing by identifier becomes a public overload of HideMeasureBar taking an int. The documentation hints that identifiers are unique, but nothing enforces it, and two entities can be given the same number today without trouble. Rejecting or moving bars on a clash would change what those callers get, so the overload hides every active bar with the given identifier. It returns true if at least one was hidden. False then simply means that there was nothing to close, for instance because the bar had already expired, and the caller can treat that as normal.

That loop runs from the end of the list to the start, because each match is removed while iterating. For example, if the list holds identifiers 7, 4 and 7, a call with 7 removes index 2 and then index 0, leaves the bar with 4, and returns true. A call with 9 touches nothing and returns false. The private method keeps its sequence of leaving the list, unspawning and clearing, and only reaches the bar through the record. Unspawn must still receive the MeasureBarItem itself, since the pool object's Target is cast to that type when a bar is created, so passing the record would be wrong even though it probably compiles.

The lookup by entity also goes through the record now, but it compares the same Entity value and still gives one bar per entity. The summary at the top of the source describes hiding purely in terms of Update returning false, so it needs to mention the timing and the early close, and the comment on the list needs to mention the identifier and timing kept with each bar. The parameter documentation should state the rule for zero or less, since that is something a caller cannot guess.

A play mode test should pin down several things: a timed bar is gone after its duration while its Update still returns true, a bar with duration 0 outlives the same period, and a second call on the same entity extends the end. It should also check that hiding by identifier leaves other identifiers alone, covers two entities sharing one, and returns false the second time. I am not touching how the bar draws its fill. That sits with MeasureBarItem, and whether it should follow the duration is a separate question that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows progress bars above entities. ShowMeasureBar places or refreshes one bar per entity. Each
  * bar comes from a single-spawn object pool, or is made from the template under the canvas root
- * when the pool has none free. LateUpdate updates every active bar each frame and hides any whose
- * Update returns false. Start must run first, because it builds the pool, the active list and the
+ * when the pool has none free. LateUpdate hides every bar whose run time has passed, updates the
+ * others each frame and hides any whose Update returns false. HideMeasureBar closes bars early by
+ * identifier. Start must run first, because it builds the pool, the active list and the
  * canvas camera that the other methods use.
  */
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 
         private IObjectPool<MeasureBarItemObject> m_MeasureBarItemObjectPool = null;
         /// <summary>
-        /// The list holds the bars currently shown, with at most one per entity, because
-        /// ShowMeasureBar reuses an existing bar.
-        /// </summary>
-        private List<MeasureBarItem> m_ActiveMeasureBarItems = null;
+        /// The list holds the bars currently shown, each with its identifier and timing. There is
+        /// at most one per entity, because ShowMeasureBar reuses an existing bar.
+        /// </summary>
+        private List<ActiveMeasureBarItem> m_ActiveMeasureBarItems = null;
         private Canvas m_CachedCanvas = null;
 
         private void Start()
@@ -48,7 +49,7 @@
             m_MeasureBarInstanceRoot.localScale = Vector3.one;
 
             m_MeasureBarItemObjectPool = GF.ObjectPool.CreateSingleSpawnObjectPool<MeasureBarItemObject>("MeasureBarItemObject", m_InstancePoolCapacity);
-            m_ActiveMeasureBarItems = new List<MeasureBarItem>();
+            m_ActiveMeasureBarItems = new List<ActiveMeasureBarItem>();
             // The canvas on the instance root gets the main camera, so the bars placed under it
             // are drawn through that camera.
             m_CachedCanvas = m_MeasureBarInstanceRoot.GetComponent<Canvas>();
@@ -64,9 +65,11 @@
 
             for (int i = 0; i < m_ActiveMeasureBarItems.Count; i++)
             {
-                if (!m_ActiveMeasureBarItems[i].Update())
+                ActiveMeasureBarItem activeItem = m_ActiveMeasureBarItems[i];
+                // A bar whose run time has passed is hidden without a last Update.
+                if (activeItem.IsTimeUp || !activeItem.Item.Update())
                 {
-                    HideMeasureBar(m_ActiveMeasureBarItems[i]);
+                    HideMeasureBar(activeItem);
                     // HideMeasureBar removes the item at index i, so the next item moves into slot
                     // i; stepping back one checks that item instead of skipping it.
                     i--;
@@ -78,8 +81,8 @@
         /// 展示进度条。
         /// </summary>
         /// <param name="entity">担载进度条的实体。</param>
-        /// <param name="measureBarId">进度条唯一。</param>
-        /// <param name="elapseSeconds">进度条执行时间，单位：秒。</param>
+        /// <param name="measureBarId">进度条标识，可用于提前隐藏进度条。</param>
+        /// <param name="elapseSeconds">进度条执行时间，单位：秒。到时自动隐藏，小于等于零表示不限时。</param>
         public void ShowMeasureBar(Transform entity, int measureBarId, float elapseSeconds)
         {
             if (entity == null)
@@ -100,28 +103,53 @@
 
             if (measureBarItem == null)
             {
-                measureBarItem = CreateMeasureBarItem(entity);
+                measureBarItem = new ActiveMeasureBarItem(CreateMeasureBarItem(entity));
                 m_ActiveMeasureBarItems.Add(measureBarItem);
             }
 
-            // Calling Init on an existing bar restarts it at the new position.
-            measureBarItem.Init(entity, worldPosition);
-        }
-
-        private void HideMeasureBar(MeasureBarItem measureBarItem)
+            // An existing bar takes over the new identifier, and both its run time and its
+            // position start afresh.
+            measureBarItem.Restart(measureBarId, elapseSeconds);
+            measureBarItem.Item.Init(entity, worldPosition);
+        }
+
+        /// <summary>
+        /// 按标识提前隐藏进度条。
+        /// </summary>
+        /// <param name="measureBarId">展示进度条时给定的标识。</param>
+        /// <returns>是否有进度条被隐藏。</returns>
+        public bool HideMeasureBar(int measureBarId)
+        {
+            bool hidden = false;
+
+            // Several entities may show bars with the same identifier, so the whole list is
+            // checked. Going backwards keeps the remaining indices valid after a removal.
+            for (int i = m_ActiveMeasureBarItems.Count - 1; i >= 0; i--)
+            {
+                if (m_ActiveMeasureBarItems[i].MeasureBarId == measureBarId)
+                {
+                    HideMeasureBar(m_ActiveMeasureBarItems[i]);
+                    hidden = true;
+                }
+            }
+
+            return hidden;
+        }
+
+        private void HideMeasureBar(ActiveMeasureBarItem measureBarItem)
         {
             // The bar leaves the active list before it returns to the pool, so LateUpdate stops
             // updating it.
             m_ActiveMeasureBarItems.Remove(measureBarItem);
-            m_MeasureBarItemObjectPool.Unspawn(measureBarItem);
-            measureBarItem.Clear();
-        }
-
-        private MeasureBarItem GetActiveMeasureBarItem(Transform entity)
+            m_MeasureBarItemObjectPool.Unspawn(measureBarItem.Item);
+            measureBarItem.Item.Clear();
+        }
+
+        private ActiveMeasureBarItem GetActiveMeasureBarItem(Transform entity)
         {
             for (int i = 0; i < m_ActiveMeasureBarItems.Count; i++)
             {
-                if (m_ActiveMeasureBarItems[i].Entity == entity)
+                if (m_ActiveMeasureBarItems[i].Item.Entity == entity)
                 {
                     return m_ActiveMeasureBarItems[i];
                 }
@@ -144,5 +172,38 @@
 
             return (MeasureBarItem)measureBarItemObject.Target;
         }
+
+        /// <summary>
+        /// A bar currently shown, with the identifier and run time of its latest ShowMeasureBar call.
+        /// </summary>
+        private sealed class ActiveMeasureBarItem
+        {
+            private float m_StartTime = 0f;
+            private float m_Duration = 0f;
+
+            public ActiveMeasureBarItem(MeasureBarItem item)
+            {
+                Item = item;
+            }
+
+            public MeasureBarItem Item { get; private set; }
+
+            public int MeasureBarId { get; private set; }
+
+            /// <summary>
+            /// A duration of zero or less means no time limit, so such a bar is never due.
+            /// </summary>
+            public bool IsTimeUp
+            {
+                get { return m_Duration > 0f && Time.time - m_StartTime >= m_Duration; }
+            }
+
+            public void Restart(int measureBarId, float duration)
+            {
+                MeasureBarId = measureBarId;
+                m_StartTime = Time.time;
+                m_Duration = duration;
+            }
+        }
     }
 }
